When sign-in is requested again before an earlier request has finished, only the most recent requester hears the outcome and the earlier one waits forever. Everyone waiting on a sign-in should be told its result, including someone who retries from within their own completion callback.

Authenticate keeps a single Action<bool> and assigns over it on every call, so a second request during sign-in silently discards the first requester. OnAuthenticationComplete has a related gap: it invokes the stored callback and only afterwards sets the field to null. If that callback calls Authenticate again, the freshly stored callback is wiped as soon as the outer invocation returns, and an asynchronous retry finishes with nobody to notify.

Delegates already combine, so I accumulate callbacks in the existing field with += rather than bringing in a separate list. On completion I copy the field to a local, clear it, then invoke the copy, so anything registered during notification belongs to the next completion. I considered having a second request merely join the first without contacting the service, but then a request that never gets an answer would block every later attempt. Each call therefore still reaches mGameService.Authenticate, and the first completion answers everyone waiting; a later one finds nothing stored and does nothing.

Take callers A and B, both waiting when the service reports true. At present B receives true and A receives nothing; afterwards A receives true, then B receives true. For a retry, suppose A gets false and calls Authenticate with C inside its callback, with the service answering later. At present C is erased when A returns; afterwards C stays stored and gets the second result.

Some consequences are noticeable. Passing the same callback twice while waiting means it runs twice, and a callback whose request never completed is answered by the next completion. Passing null no longer discards someone already waiting. If one callback throws, those after it are not reached. AuthenticationInProgress, which PauseManager reads, is still cleared before notification, though a later callback can see it true again if an earlier one retried, so I adjust that comment. Tests should pin down the two-caller order, the asynchronous retry, and a null callback alongside a waiting one.

@@ -39,9 +39,9 @@
         public void Authenticate(Action<bool> completionCallback)
         {
             mAuthenticationInProgress = true;
-            // A second Authenticate before completion replaces the stored callback, so only the
-            // latest caller is notified.
-            mAuthenticationCompleteCallback = completionCallback;
+            // A second Authenticate before completion adds to the stored callbacks, so the first
+            // completion notifies every waiting caller in the order they asked.
+            mAuthenticationCompleteCallback += completionCallback;
             mGameService.Authenticate(OnAuthenticationComplete);
         }
 
@@ -69,14 +69,18 @@
 
         private void OnAuthenticationComplete(bool success)
         {
-            // Cleared before the callback runs, so the callback already sees no sign-in in
-            // progress.
+            // Cleared before the callbacks run, so they see no sign-in in progress unless one of
+            // them has already started another.
             mAuthenticationInProgress = false;
 
-            if (mAuthenticationCompleteCallback != null)
+            // Detached before anyone is notified, so a callback passed to Authenticate during
+            // notification is kept for the next completion.
+            Action<bool> waitingCallbacks = mAuthenticationCompleteCallback;
+            mAuthenticationCompleteCallback = null;
+
+            if (waitingCallbacks != null)
             {
-                mAuthenticationCompleteCallback(success);
-                mAuthenticationCompleteCallback = null;
+                waitingCallbacks(success);
             }
         }
 
